The rule that picks the next counter number is written out twice in SQL, once for Allocate and once for Peek, in both the first-free and the maximum mode. A correction to one copy can easily miss the other, and the preview would then promise a number that allocation does not hand out. Keep the rule in one place, with numbers, locking and previews unchanged.

Allocate and Peek answer the same question, namely which number comes next for a counter and scope. Today each carries its own text for it. Allocate sends both modes in one batch and branches on @mode, while Peek chooses between two query strings in C#. The predicates, the alignment test with the modulo and the CASE expression match word for word apart from layout. The only real difference is that Allocate reads the candidate rows WITH (HOLDLOCK) and Peek does not. The comment in Peek states that the rules are the same, but nothing in the code keeps them so.

I want one private method that builds the selection query for a mode and takes the table hint as an argument. Peek runs that query as it is with an empty hint, and Allocate uses it as a scalar subquery to initialise @n. Having Allocate call Peek instead would be wrong, because Peek opens its own connection and would read outside the transaction that owns the application lock. Two full strings with a comment saying that their rules are the same is what we have already. Passing the hint in keeps the one intended difference in plain sight at the call.

Since the mode is now settled while the text is built, the IF in the batch and the @mode parameter have no job left and both go. The mapping stays the same: FirstFree picks the gap query, and any other mode picks the maximum query. The worked example that sits above the @mode parameter explains the selection rule, so it belongs with the shared query. Allocate will send a different batch text per mode, which SQL Server probably caches as two plans; I see no harm in that.

The subquery form is safe because both queries are aggregates without GROUP BY, so each yields exactly one row even when the counter has none. In that case MAX(Number) is NULL, the comparison is not true and ELSE gives @start, as before. The order matters too: the initialiser of @n runs where it stands, after sp_getapplock and the timeout check, so the read still happens under the lock, and the INSERT that follows is untouched. With start 1, step 1 and rows 1, 2 and 4, FirstFree gives 3 and the other mode gives 5, under the present lines and the new ones alike. With start 10, step 5 and rows 10 and 12, FirstFree ignores the unaligned 12 and gives 15, while the other mode gives 17, again in both versions.

A test against a real database should pin those two data sets in both modes, plus an empty counter that must give the start value. For each it should call Peek first and then Allocate with nothing in between, and expect the same number from both. It is also worth checking that parallel Allocate calls on one counter still return distinct numbers, since the HOLDLOCK hint now arrives through an argument.

@@ -221,18 +221,7 @@
 DECLARE @lr INT;
 EXEC @lr = sp_getapplock @Resource = @lock, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 20000;
 IF @lr < 0 THROW 50001, N'SerialForge: counter lock timeout', 1;
-DECLARE @n BIGINT;
-IF @mode = 0
-    SELECT @n = MIN(c.N) FROM (
-        SELECT @start AS N
-        UNION ALL
-        SELECT Number + @step FROM " + Table + @" WITH (HOLDLOCK)
-        WHERE CounterName = @c AND ScopeKey = @s AND Number >= @start AND (Number - @start) % @step = 0
-    ) c
-    WHERE NOT EXISTS (SELECT 1 FROM " + Table + @" x WHERE x.CounterName = @c AND x.ScopeKey = @s AND x.Number = c.N);
-ELSE
-    SELECT @n = CASE WHEN MAX(Number) >= @start THEN MAX(Number) + @step ELSE @start END
-    FROM " + Table + @" WITH (HOLDLOCK) WHERE CounterName = @c AND ScopeKey = @s;
+DECLARE @n BIGINT = (" + NextNumberSql(r.Mode, " WITH (HOLDLOCK)") + @");
 INSERT INTO " + Table + @" (CounterName, ScopeKey, Number, Label, Source, CreatedBy) VALUES (@c, @s, @n, @label, 0, @user);
 SELECT @n;";
             // A run makes up to five attempts. A deadlock victim (1205) or a duplicate key (2627,
@@ -250,11 +239,6 @@
                     using (var cmd = new SqlCommand(sql, cn, tx) { CommandTimeout = 30 })
                     {
                         cmd.Parameters.AddWithValue("@lock", LockName(r.Counter, r.Scope));
-                        // FirstFree takes the smallest free value among start and each aligned
-                        // existing number plus step. With start 1, step 1 and rows 1, 2, 4, the
-                        // candidates are 1, 2, 3 and 5, and 3 is taken. The other mode takes the
-                        // maximum plus step, 5 here, or start when no row reaches start.
-                        cmd.Parameters.AddWithValue("@mode", r.Mode == SfAllocMode.FirstFree ? 0 : 1);
                         cmd.Parameters.AddWithValue("@start", r.Start);
                         // A step of zero or less is treated as 1, which also keeps the modulo in
                         // the gap query from dividing by zero.
@@ -294,16 +278,27 @@
             return s.Length <= max ? s : s.Substring(0, max);
         }
 
+        string NextNumberSql(SfAllocMode mode, string hint)
+        {
+            // The one query behind Allocate and Peek; hint is the table hint for the rows read.
+            // It always yields a single row, so it can also stand as a scalar subquery.
+            // FirstFree takes the smallest free value among start and each aligned existing
+            // number plus step. With start 1, step 1 and rows 1, 2, 4, the candidates are 1, 2, 3
+            // and 5, and 3 is taken. The other mode takes the maximum plus step, 5 here, or start
+            // when no row reaches start.
+            return mode == SfAllocMode.FirstFree
+                ? @"SELECT MIN(c.N) FROM (SELECT @start AS N UNION ALL SELECT Number + @step FROM " + Table + hint + @"
+                     WHERE CounterName = @c AND ScopeKey = @s AND Number >= @start AND (Number - @start) % @step = 0) c
+                     WHERE NOT EXISTS (SELECT 1 FROM " + Table + @" x WHERE x.CounterName = @c AND x.ScopeKey = @s AND x.Number = c.N)"
+                : @"SELECT CASE WHEN MAX(Number) >= @start THEN MAX(Number) + @step ELSE @start END FROM " + Table + hint + @" WHERE CounterName = @c AND ScopeKey = @s";
+        }
+
         public long? Peek(SfAllocRequest r)
         {
             // The selection rules are the same as in Allocate but without the application lock or
             // HOLDLOCK, so the value is only a preview and a concurrent Allocate can take it
             // first.
-            string sql = r.Mode == SfAllocMode.FirstFree
-                ? @"SELECT MIN(c.N) FROM (SELECT @start AS N UNION ALL SELECT Number + @step FROM " + Table + @"
-                     WHERE CounterName = @c AND ScopeKey = @s AND Number >= @start AND (Number - @start) % @step = 0) c
-                     WHERE NOT EXISTS (SELECT 1 FROM " + Table + @" x WHERE x.CounterName = @c AND x.ScopeKey = @s AND x.Number = c.N)"
-                : @"SELECT CASE WHEN MAX(Number) >= @start THEN MAX(Number) + @step ELSE @start END FROM " + Table + @" WHERE CounterName = @c AND ScopeKey = @s";
+            string sql = NextNumberSql(r.Mode, "");
             // With no table yet, every number is free, so the start value is the answer.
             if (!TableExists()) return r.Start;
             using (var cn = Open())
